When a reply to a UN inquiry mail is refused as an invalid option, the game still treats the contact as no longer pending, and the mail keeps the rejected choice although it counts as unanswered. A refused reply should leave the mail and the contact exactly as they were, whatever the reason for refusal, so that contact state and saved games stay consistent. Accepted replies keep their present effects.

`TryApplyChoice` records the reply before it knows whether the reply is acceptable. It sets `UnChoiceTaken` and `UnChoiceKind` on the mail and clears `ContactPending`, and only then enters the switch. Each branch that refuses must therefore undo that by hand. The short-balance branch under `CoverUp` restores all three values, but the `default` branch restores only `UnChoiceTaken`. That leaves two of the three writes in place after the method has returned false.

Take an unanswered mail with `ContactPending` true and a reply of `UnDiplomaticChoice.None`. Today the method returns false with "无效选项。", the mail is unanswered again, but `ContactPending` is now false. With an undefined value such as `(UnDiplomaticChoice)99`, `UnChoiceKind` also stays at 99 on a mail that claims to have no answer. Under the new lines both calls return the same false and the same text, while `ContactPending` stays true and `UnChoiceKind` keeps whatever it held before. The save code carries the pending flag, so the wrong value would outlive the session. The mail reader passes a named choice such as `InvokeImmunity`, so this path is probably rare in play, but the method handles it explicitly and should handle it completely.

The smallest repair is to add the two missing restores to `default`. I don't want that, because it keeps the pattern that caused the slip: every future refusal has to remember the full list. The short-balance rollback also writes fixed values, `None` and true, rather than what was there before. Recording the reply once after the switch would avoid rollbacks too, but the rating, attention, reputation and scan calls would then run while the mail still looks unanswered. I can't rule out that one of them reads that state, so I prefer to keep the order. A small private helper, `RecordChoice`, does the three writes, and each accepted branch calls it before applying its effects. In `CoverUp` the call sits after the balance check and before the money is taken.

For accepted replies nothing changes: the mail is marked, the pending flag is cleared, then the effects run, then the event is logged. With a balance of 50,000, `CoverUp` still returns false with the same message and takes no money; the difference is that nothing is written at all, where today the flags are written and then put back. If `ContactPending` were somehow already false beside an unanswered mail, that refusal would no longer raise it to true. That follows from a refusal leaving state alone. A balance of exactly 80,000 is still accepted, because the comparison stays strict.

Tests should pin down the refusals first: an invalid choice and a short balance each return false and leave `UnChoiceTaken`, `UnChoiceKind` and `ContactPending` at their earlier values, and a valid reply afterwards succeeds. Each of the three accepted choices should then be checked to mark the mail, store its kind and clear the pending flag, since a branch that forgets `RecordChoice` would leave the mail answerable twice.

@@ -422,14 +422,12 @@
             return false;
         }
 
-        mail.UnChoiceTaken = true;
-        mail.UnChoiceKind = choice;
-        // Pending is cleared up front so a new contact can follow once the other gates allow it.
-        world.UnAnomalyContact.ContactPending = false;
-
+        // Each accepted branch records the reply before applying its effects. A refused reply
+        // returns without recording, so the mail and the pending contact stay as they were.
         switch (choice)
         {
             case UnDiplomaticChoice.Cooperate:
+                RecordChoice(world, mail, choice);
                 // Clamped at zero, e.g. attention 10 becomes 0 rather than -5.
                 world.GocAttentionLevel = Math.Max(0f, world.GocAttentionLevel - 15f);
                 AuditSystem.AdjustRating(world, -8, "配合 UN 独立调查");
@@ -439,17 +437,14 @@
                 break;
             case UnDiplomaticChoice.CoverUp:
                 const decimal cost = 80000m;
-                // With too little balance, the answered flag, choice kind and pending flag are all
-                // restored, so the mail can be answered again.
+                // With too little balance nothing is recorded, so the mail can be answered again.
                 if (world.Balance < cost)
                 {
-                    mail.UnChoiceTaken = false;
-                    mail.UnChoiceKind = UnDiplomaticChoice.None;
-                    world.UnAnomalyContact.ContactPending = true;
                     reason = $"余额不足（需 ¥{cost:N0}）。";
                     return false;
                 }
 
+                RecordChoice(world, mail, choice);
                 world.Balance -= cost;
                 world.GocAttentionLevel = Math.Max(0f, world.GocAttentionLevel - 10f);
                 AuditSystem.AdjustRating(world, -3, "基金会公关封口");
@@ -457,6 +452,7 @@
                 reason = "已启动公关封口方案。";
                 break;
             case UnDiplomaticChoice.InvokeImmunity:
+                RecordChoice(world, mail, choice);
                 // Immunity lasts 60 game days, which TryTriggerContact compares with GameDay.
                 world.UnAnomalyContact.ImmunityUntilDay = world.GameDay + 60;
                 GocSatelliteScanSystem.ForceStartScan(world);
@@ -464,7 +460,6 @@
                 reason = "已援引基金会外交豁免；卫星扫描窗口已强制开启。";
                 break;
             default:
-                mail.UnChoiceTaken = false;
                 reason = "无效选项。";
                 return false;
         }
@@ -472,4 +467,15 @@
         world.AddEvent("外交接触", reason, GameEventSeverity.Info, category: GameEventCategory.Unknown);
         return true;
     }
-}
+
+    /// <summary>
+    /// Marks the mail as answered with the accepted choice and closes the pending contact, so a new
+    /// contact can follow once the other gates allow it.
+    /// </summary>
+    private static void RecordChoice(GameWorld world, MailMessage mail, UnDiplomaticChoice choice)
+    {
+        mail.UnChoiceTaken = true;
+        mail.UnChoiceKind = choice;
+        world.UnAnomalyContact.ContactPending = false;
+    }
+}
